The code lists hold typed values, but nothing converts a member to the code text it stands for, or code text back to a member. The header only describes reading the bytes by hand, and that does not work for the lists that use plain ordinals. Callers should be able to get the text of any member and find the member for a given text, in every list, by the same means. The unknown member should correspond to empty text, unrecognised text should yield the unknown member, and a number outside the list should be refused. Existing names and values must stay.

The header explains that most lists pack the text of a code into its integer, one character per byte with the first character highest, and that the text can be recovered by reading the nonzero bytes from high to low. That is a recipe, not a facility. Anyone holding a member and needing its text has to write the shifting loop again, and anyone holding text has to write the reverse. The knowledge belongs beside the lists, because the packing rule is a decision made here.

The recipe is also incomplete as a general rule. The same header says that shipment_code, prod_class_code and prod_prop_code use plain ordinals, and the comment on shipment_code says only the member name carries the code. A loop applied uniformly therefore gives wrong results without any sign of trouble: shipment_code_SHIPMENT_REFERENCE is 1, so reading its nonzero bytes yields a single character with code 1, an unprintable control character, where SHIPMENT_REFERENCE is wanted.

There is a fourth case the header does not mention. Inside tax_type_code, tax_type_code_ZF_INSURANCE_TAX is the ordinal 1, while its neighbours AAJ and VAT are packed. So the distinction between ordinal and packed is not strictly one per list, and a conversion that decides by enum type alone goes wrong on that one member. Whatever I use to tell the two kinds apart has to work on a whole list and on a single member.

The obvious shortcut is to take the member name everywhere, dropping the list name in front. It works for tax_type_code_VAT and for the ordinal lists, but it ignores the rule the header sets out, that a packed list keeps its text in the value. A packed member is free to have a descriptive name that differs from its code, and the name would then be the wrong source. I prefer to trust the value where the value is the text, and the name only where the list says so.

Another shortcut is a threshold: treat small numbers as ordinals and large ones as packed. With the present numbers it could be made to work, since transport_means_code_9 is the character value 57 and prod_prop_code runs only to 33. But that margin is an accident of how many properties exist, and a list that grows past it would start producing punctuation and digits. An explicit marker says what is meant and does not depend on the size of a list.

So I introduce a small attribute, NamedCode, which may sit on an enum or on one of its fields. I put it on the three ordinal lists and on tax_type_code_ZF_INSURANCE_TAX. For the insurance member, the file states the number but not outright that the name is the code; taking the name is probably the intent, since 1 carries no text and the other ordinals follow that pattern. The attribute is internal, because callers need the conversion and not the marker.

The conversion lives in a static class, CodeListText, with ToText and FromText. ToText takes any Enum, so one method serves every list and no overload per list has to be kept in step. I considered making it an extension method, but an extension on Enum would show up on every unrelated enum in any source that imports this namespace. A plain static call is a little longer to write and much less intrusive.

For tax_type_code_VAT, the stored number is 86·65536 + 65·256 + 84, or 5652820. Today ToString gives the identifier tax_type_code_VAT and an integer cast gives 5652820; neither is the code. With ToText, the member has a name and is not zero, neither the list nor the field is marked, and the loop starts at the top byte. That byte is zero and is skipped, the next three give V, A and T, and the result is VAT. The skipping of zero bytes is also what lets shorter codes work: transport_means_code_9 comes out as the single character 9.

For tax_type_code_ZF_INSURANCE_TAX the path splits earlier. The list itself is unmarked but the field is marked, so the text is the name with the list name and the following underscore removed: ZF_INSURANCE_TAX. The same path turns prod_class_code_GPC into GPC and prod_prop_code_LENGTH into LENGTH. This relies on every marked member starting with the name of its list, which the file's naming follows. It also means that renaming such a member changes its text, so I say that in the comment on the attribute.

The _unk member needs a decision of its own. It is zero in every list and is also what an unset variable holds. In a marked list the name rule would give unk, which looks like a real code and could end up in a document. I return empty text for zero before looking at the marker, so the unknown member behaves alike in packed and ordinal lists, and the reverse direction maps empty text to it without any special case.

C# lets any integer be cast to an enum, so ToText can receive a value that is no member. Unpacking (tax_type_code)2 would give a control character, and a marked list would have no name to cut. I throw an ArgumentException that names the list and the number, in this case saying that tax_type_code has no member with the value 2. The cost is that a packed number the list does not know is refused too, even if its bytes are readable; I accept that, because the lists define which codes are supported.

FromText walks the members of the requested list and returns the one whose ToText equals the given text. Building it on ToText means the two directions cannot drift apart, and there is no second place that knows about packing. The comparison is exact, so VAT finds tax_type_code_VAT while vat does not. Text that matches nothing, including null, returns default(T), which is the _unk member. A caller who must distinguish an unknown code from a missing one can check whether the text was empty. The walk uses reflection, but the lists are short, so I see no reason to build lookup tables.

Nothing already in use changes meaning. Attributes do not affect the numbers or names of enum members, so the ReasonCode of type reason_code and the Category property of type tax_category_code compile and hold what they do today. The using directive for System is needed for Enum, Attribute and Convert. The header's sentence about reading bytes by hand should give way to one that points at the conversion, and it should mention the insurance exception as well.

A test should go over every member of every list and check that FromText returns it from the text ToText produced; that catches a missing marker as soon as two codes collide, though not a wrong text. Fixed expectations are therefore needed too: VAT, 9, SHIPMENT_REFERENCE and ZF_INSURANCE_TAX, with empty text for each _unk. Finally it should pin that vat and null give tax_type_code_unk and that (tax_type_code)2 throws.

@@ -2,11 +2,14 @@
  * Declares the code lists that the ZUGFeRD element interfaces use for typed codes, for example
  * ITradeTax.Type and Category or ITransportCode.Code. Most lists store each code's text in its
  * integer value: each character's ASCII value gets its own byte, with the first character in the
- * highest byte used. Such a value can be turned back into its text by reading its nonzero bytes
- * from high to low. shipment_code, prod_class_code and prod_prop_code use plain ordinals instead.
+ * highest byte used. shipment_code, prod_class_code, prod_prop_code and the single member
+ * tax_type_code_ZF_INSURANCE_TAX use plain ordinals instead; they are marked with NamedCode because
+ * their text is in the member name. CodeListText converts both kinds to their text and back.
  * Every list has an _unk member at 0, which is also the value of an unset variable of that enum
  * type.
  */
+using System;
+
 namespace GARRIMEX.NET
 {
     namespace ZUGFeRD
@@ -15,6 +18,7 @@
         /// <summary>
         /// Plain ordinals 0 to 6 rather than packed text, so only the member name carries the code.
         /// </summary>
+        [NamedCode]
         public enum shipment_code
         {
             shipment_code_unk = 0,
@@ -138,6 +142,7 @@
         /// <summary>
         /// Ordinals 0 to 7, as in shipment_code; the member name, not the value, carries the code.
         /// </summary>
+        [NamedCode]
         public enum prod_class_code
         {
             prod_class_code_unk = 0,
@@ -154,6 +159,7 @@
         /// Explicit ordinals 1 to 33 with no packed characters; because each value is written out,
         /// reordering these lines leaves the stored numbers unchanged.
         /// </summary>
+        [NamedCode]
         public enum prod_prop_code
         {
             prod_prop_code_unk = 0,
@@ -322,6 +328,7 @@
         public enum tax_type_code
         {
             tax_type_code_unk = 0,
+            [NamedCode]
             tax_type_code_ZF_INSURANCE_TAX = 1,
             tax_type_code_AAJ=(('A' << 16) + ('A' << 8) + 'J'),
             tax_type_code_VAT=(('V' << 16) + ('A' << 8) + 'T')
@@ -345,5 +352,85 @@
             transport_means_code_9 = ('9')
         };
 
+        /// <summary>
+        /// Marks a list, or one member of a packed list, whose value is an ordinal. Its code text is
+        /// the member name without the leading list name, so renaming a marked member changes the
+        /// text it converts to.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Enum | AttributeTargets.Field)]
+        internal sealed class NamedCodeAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Converts members of the code lists in this namespace to their code text and back.
+        /// </summary>
+        public static class CodeListText
+        {
+            /// <summary>
+            /// Returns the code text of a member, for example "VAT" for tax_type_code_VAT and
+            /// "SHIPMENT_REFERENCE" for shipment_code_SHIPMENT_REFERENCE. The _unk member of every
+            /// list gives an empty string.
+            /// </summary>
+            /// <exception cref="ArgumentException">The value is not a member of its list.</exception>
+            public static string ToText(Enum code)
+            {
+                Type list = code.GetType();
+                string name = Enum.GetName(list, code);
+                if (name == null)
+                    throw new ArgumentException(
+                        list.Name + " has no member with the value " + code.ToString("D") + ".", "code");
+
+                int value = Convert.ToInt32(code);
+                if (value == 0)
+                    return string.Empty;
+
+                if (HasNamedCode(list, name))
+                    return name.Substring(list.Name.Length + 1);
+
+                return Unpack(value);
+            }
+
+            /// <summary>
+            /// Returns the member of list T with the given code text. The comparison is exact and
+            /// case-sensitive; empty, null or unrecognised text gives the _unk member.
+            /// </summary>
+            public static T FromText<T>(string text) where T : struct
+            {
+                foreach (T member in Enum.GetValues(typeof(T)))
+                {
+                    if (ToText((Enum)(object)member) == text)
+                        return member;
+                }
+
+                return default(T);
+            }
+
+            /// <summary>
+            /// The marker can sit on the whole list or on a single member of it.
+            /// </summary>
+            private static bool HasNamedCode(Type list, string name)
+            {
+                return list.IsDefined(typeof(NamedCodeAttribute), false)
+                    || list.GetField(name).IsDefined(typeof(NamedCodeAttribute), false);
+            }
+
+            /// <summary>
+            /// Reads the nonzero bytes from high to low, one character each.
+            /// </summary>
+            private static string Unpack(int value)
+            {
+                string text = string.Empty;
+                for (int shift = 24; shift >= 0; shift -= 8)
+                {
+                    int character = (value >> shift) & 0xFF;
+                    if (character != 0)
+                        text += (char)character;
+                }
+
+                return text;
+            }
+        }
+
     }
 }
